The unmanaged memory wrapper can copy int and float arrays in bulk, but not arrays of 16-bit or 64-bit integers. Callers have to loop or reassemble values by hand. Both element types should be readable and writable in bulk, with the same offset and length rules as today.

The bulk copy methods on the handle are one ReadArray and WriteArray pair per element type, each a thin call to Marshal.Copy on GetPtr(offset). The int[] overloads are followed directly by the float[] ones, with nothing for long[], and short[] has no pair either. A C# array of one integer type does not convert implicitly to another, so a caller holding a short[] or long[] cannot borrow the int[] version. What is left is an element loop, or copying as int[] and joining halves, which is easy to get wrong.

Marshal.Copy already accepts short[] and long[] in both directions, so I add two more pairs in the same shape. I considered a generic method, but Marshal.Copy has no generic form, so that would need type switches or per-element marshalling, and it would read differently from its neighbours. I place short[] just before int[] and long[] just after it, so the integer types sit together in order of width. Pointer arrays and unsigned arrays stay out of this; they are a separate need.

Take a long[] a and the call ReadArray(8, a, 0, 3). Today it does not compile, because no overload takes that array type. With the new pair it copies 24 bytes, from byte 8 through byte 31 of the block, into a[0] through a[2]. Likewise WriteArray(4, s, 1, 2) with a short[] s writes s[1] and s[2] into bytes 4 through 7. The offset stays in bytes while startIndex and length count elements, as in the int[] overload.

Existing calls with int[] or float[] arguments still bind to the same methods, since those match exactly. The new methods add no check against the block size, so keeping the range inside the block remains the caller's duty. A test should round-trip both types with a non-zero offset and a non-zero startIndex, include negative values and long.MaxValue, and confirm that neighbouring bytes and array elements are untouched.

@@ -88,12 +88,32 @@
             Marshal.Copy(source, startIndex, GetPtr(offset), length);
         }
 
+        public void ReadArray(int offset, short[] destination, int startIndex, int length)
+        {
+            Marshal.Copy(GetPtr(offset), destination, startIndex, length);
+        }
+
+        public void WriteArray(int offset, short[] source, int startIndex, int length)
+        {
+            Marshal.Copy(source, startIndex, GetPtr(offset), length);
+        }
+
         public void ReadArray(int offset, int[] destination, int startIndex, int length)
         {
             Marshal.Copy(GetPtr(offset), destination, startIndex, length);
         }
 
         public void WriteArray(int offset, int[] source, int startIndex, int length)
+        {
+            Marshal.Copy(source, startIndex, GetPtr(offset), length);
+        }
+
+        public void ReadArray(int offset, long[] destination, int startIndex, int length)
+        {
+            Marshal.Copy(GetPtr(offset), destination, startIndex, length);
+        }
+
+        public void WriteArray(int offset, long[] source, int startIndex, int length)
         {
             Marshal.Copy(source, startIndex, GetPtr(offset), length);
         }
